A face block rolls in one direction forever. Once placed, it heads off to the left or right and never comes back, so a level can't use it as a hazard that guards a fixed stretch. Level builders want to give a block a number of rolls, after which it turns around and rolls back the same distance. It should then keep patrolling between those two points. Blocks placed without this setting must behave exactly as they do now, and a negative roll count should be rejected when the block is built.

Right now the block's direction is fixed in the constructor. `rotationSpeed` starts at 0.09 and `Xspeed` at 3.7. When `goingLeft` is set, both are negated and `rotation` is moved back by 0.002. After that nothing changes their sign again. `Update` adds `Xspeed` to `centrePoint.X` on every rolling step. When it sees the angle's remainder modulo a quarter turn wrap, it snaps the angle and starts the 41-update rest. So the block travels one way indefinitely, one quarter turn at a time.

The missing behaviour is a patrol. The block should roll some number of quarter turns, turn around, roll the same number back, and repeat. The existing level code builds every block with three positional arguments. The cheapest compatible way to ask for a patrol is a fourth optional constructor parameter, `rollsBeforeTurning`, defaulting to 0, where 0 means "never turn". Every current call then compiles unchanged and gets the same one-way roller.

The tricky part is the angle, not the speeds. The class keeps the angle 0.001 past a quarter-turn boundary in the rolling direction. Rolling right, the snap in `Update` leaves the remainder at 0.001, just above a boundary. Rolling left, it leaves the remainder at quarter minus 0.001, just below one. That offset is what makes the wrap test `(initialRotation > finalRotation) == (rotationSpeed > 0)` start each roll away from the wrap. If I only negated the two speeds at the end of a rightward roll, the remainder would still be 0.001. The first leftward step would subtract 0.09, go negative, be normalised to about 1.48, and count as a wrap at once. The block would "complete" a roll after one step and barely move.

The constructor already solves this for the starting direction. It negates the speeds and then subtracts 0.002, moving the angle from 0.001 above the boundary to 0.001 below it. Turning around mid-level is the same operation, and the snap leaves the angle at exactly the kind of position the constructor starts from. So I want one private `reverseDirection` that negates both speeds and shifts `rotation` by 0.002 towards the new direction. That is plus 0.002 when the new speed is positive and minus 0.002 when it is negative. The constructor's `goingLeft` branch then calls it instead of repeating the three statements. Because the initial speeds are positive, the constructor still ends up subtracting 0.002, as before, so starting angles don't move. The comment that explains the 0.002 moves into the method and now covers both directions.

Where the turn happens matters. I put it in the same branch that snaps the angle and clears `isRotating`, right after the snap. At that moment the angle is exactly 0.001 off a boundary, which is the precondition `reverseDirection` relies on. The block is also square and about to rest. So it lands, rests its 41 updates facing the way it came, and the next roll goes back. Turning at the start of the next roll would also work. But then the rest branch would need to know about direction, and the state being flipped would not be freshly snapped.

Counting needs a second field, `rollsSinceTurning`, raised by one for each completed roll. When it reaches `rollsBeforeTurning`, the block reverses and the counter resets to 0. I only count when `rollsBeforeTurning` is positive. That keeps the default path doing exactly what it does today, and it avoids bumping a counter nobody reads on every roll of a one-way block. The comparison is `>=` rather than `==` as a cheap safeguard, although with the reset the two are equivalent.

A negative `rollsBeforeTurning` has no sensible meaning. Treating it like 0 would quietly hide a mistake in level code, so the constructor throws `ArgumentOutOfRangeException` before assigning anything. `System` is already imported, so no new import is needed. The limit itself is `readonly`, since nothing should change it after construction.

Here is an example with a block built at (200, 300), HAPPY, not going left, with `rollsBeforeTurning` of 1. The starting remainder is 0.001. After k steps it is 0.001 + 0.09k, which is 1.531 at k = 17 and wraps on step 18. So the first roll moves X by 18 × 3.7, ending near 266.6. Under the present lines the block then rests and rolls on to about 333.2, and further after that. Under the new lines the counter reaches 1 at the snap, `reverseDirection` runs, and the remainder becomes quarter minus 0.001. After the rest, the leftward remainder falls from about 1.5698 by 0.09 per step: 0.0398 at step 17, then wrapping at step 18. That is again 18 steps of −3.7, so X comes back to about 200. Then the counter trips again and the block heads right.

With the default of 0, the counting branch is skipped entirely, and the constructor's `goingLeft` handling ends in the same speeds and angle as now. A test that creates a block with three arguments, updates it through a roll, and checks that X has moved by 60 to 70 therefore keeps passing in both directions.

Float accumulation could leave X a hair below 200 after the round trip, and `getDrawPointInSegment` truncates. So a test should compare with a tolerance of a pixel rather than exact equality. I am leaving the vertical bob alone. It is driven by the sign of `rotationSpeed`, which `reverseDirection` flips together with `Xspeed`, so the rise-then-fall pattern follows the new direction without any change there.

Tests should pin down four things. First, a patrolling block returns to within a pixel of its starting X after one roll out, the rest, and one roll back. Second, it goes the other way again after that. Third, a block built with `goingLeft` and a patrol count mirrors this. Fourth, a negative count throws. It is also worth checking that the three-argument constructor still never turns, by running it through several rolls and seeing X change monotonically. The header comment at the top of the class should mention the patrol option so the behaviour isn't only discoverable from the constructor.

@@ -4,6 +4,9 @@
  * crosses a multiple of pi/2. The angle is then snapped just past that boundary, so the resting
  * face is square and the next roll starts cleanly. Contact with the ship damages it whether the
  * block is rolling or resting.
+ * A block can also be given a number of rolls after which it turns around and rolls back the same
+ * number, so it patrols a stretch of the level instead of rolling away for good. The turn happens
+ * when a roll completes, so the block rests facing back the way it came. By default it never turns.
  */
 using System;
 using SpaceTennis.FieldOfView;
@@ -28,12 +31,23 @@
         private float Xspeed;
 
         /// <summary>
+        /// Number of rolls in one direction before the block turns around, or 0 to keep rolling the
+        /// same way forever.
+        /// </summary>
+        private readonly int rollsBeforeTurning;
+        private int rollsSinceTurning;
+
+        /// <summary>
         /// Each value is a number of quarter turns for the starting angle, so WORRIED and BORED (4
         /// and 5) face the same way as HAPPY and SAD.
         /// </summary>
         public enum EmotionType { HAPPY, SAD, ANGRY, SURPRISED, WORRIED, BORED }
 
-        public FaceBlock(Point centrePoint, EmotionType startingFace, bool goingLeft) {
+        public FaceBlock(Point centrePoint, EmotionType startingFace, bool goingLeft, int rollsBeforeTurning = 0) {
+            if (rollsBeforeTurning < 0) {
+                throw new ArgumentOutOfRangeException("rollsBeforeTurning",
+                    "The number of rolls before turning cannot be negative.");
+            }
             this.centrePoint = new Vector2(centrePoint.X, centrePoint.Y);
             // The 0.001 nudge keeps the angle just past a quarter-turn boundary in the rolling
             // direction, so the modulo in Update starts away from the wrap.
@@ -42,13 +56,24 @@
             this.frame = 0;
             this.rotationSpeed = 0.09f;
             this.Xspeed = 3.7f;
+            this.rollsBeforeTurning = rollsBeforeTurning;
+            this.rollsSinceTurning = 0;
             if (goingLeft) {
-                rotationSpeed *= -1;
-                Xspeed *= -1;
-                // Moving 0.002 back leaves the angle 0.001 below the boundary, which is just past
-                // it for a leftward roll.
-                rotation -= 0.002f;
+                reverseDirection();
             }
+        }
+
+        /// <summary>
+        /// Flips the rolling direction. The angle always sits 0.001 past a quarter-turn boundary in
+        /// the rolling direction: above it when rolling right and below it when rolling left.
+        /// Moving it 0.002 towards the new direction leaves it 0.001 past the same boundary on the
+        /// other side, so the next roll is a full quarter turn and the modulo in Update starts away
+        /// from the wrap.
+        /// </summary>
+        private void reverseDirection() {
+            rotationSpeed *= -1;
+            Xspeed *= -1;
+            rotation += rotationSpeed > 0 ? 0.002f : -0.002f;
         }
 
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime, bool isCollidedWithShip) {
@@ -72,6 +97,15 @@
                     rotation -= rotationSpeed > 0 ? finalRotation - 0.001f : finalRotation - quarter + 0.001f;
                     isRotating = false;
                     frame = 0;
+                    if (rollsBeforeTurning > 0) {
+                        rollsSinceTurning++;
+                        // The turn happens right after the snap, while the angle is 0.001 past the
+                        // boundary, so the roll after the rest goes back the way it came.
+                        if (rollsSinceTurning >= rollsBeforeTurning) {
+                            reverseDirection();
+                            rollsSinceTurning = 0;
+                        }
+                    }
                 }
                 else {
                     // With speed 0.09, yChange is about 1.6 px per step. The block rises during
